Tools can only be used through the console with a single `drag TOOL TARGET`. That command picks the tool up, lets one frame pass over the target and drops it at once. There is no way to keep a tool over a target for a while, to pass it over several targets, or to check between steps what the screen shows. That matters for tools such as the steamer or the washers. I want a tool to stay held across commands, moved, waited on and looked at, and then dropped. A plain `drag` must behave exactly as it does now.

Today the `drag` case resolves the tool word and the target (the rest of the line) with `Active`, then calls `Drag`. `Drag` does everything in one go. It creates a `PointerEventData`, calls `OnBeginDrag`, and runs a frame. It then sets the pointer's position and `pointerEnter` to the target, calls `OnDrag`, runs another frame and calls `OnEndDrag`. `Run` then adds its usual frame. The pointer is a local, so once `Drag` returns there is no trace of a drag in progress. Nothing from the console can happen between the lift and the drop: no wait, no look, no second target.

The cause is that the drag state lives only for the length of one method call. To let a tool stay held, the tool and its pointer have to outlive a single command. I will keep them in two static fields, `held` and `heldPointer`, which are both null while nothing is held. `Start` resets the engine with `EngineLoop.Reset()` and builds a fresh scene, and the tests call `Start` again for each game. So `Start` has to clear both fields as well, or a tool from a previous scene could be carried into the next one.

On top of that state, the present `Drag` splits into three steps. `Lift` creates the pointer, calls `OnBeginDrag` and records the tool. `MoveTo` sets the pointer's position and `pointerEnter` to a target and calls `OnDrag`. `Drop` calls `OnEndDrag` and forgets the tool. The console gets `lift TOOL`, `move TARGET` and `drop` commands that call these directly. Because `Run` adds one frame after every successful command, "lift X", "move Y", "drop" produces OnBeginDrag, frame, OnDrag, frame, OnEndDrag, frame. That is exactly the order today's "drag X Y" produces. I want that equivalence to hold by construction, not by coincidence, so the old `drag` is rebuilt from the same three steps.

I also add a `hold TOOL SECONDS TARGET` command. It is the common case done in one line: lift, move onto the target, stay there, drop. It should stay over the target for exactly as many frames as "wait SECONDS" runs. The wait case already works out that count inline: seconds over `EngineLoop.step`, rounded up, with the loop running one fewer and `Run` supplying the last frame. So a wait of 0 or less still costs one frame. I move that count into a `Frames` helper that returns the ceiling but at least 1. The wait loop then reads `for (frames = Frames(...); frames > 1; ...)`. For any ceiling of 1 or less the loop runs no times either way, and above that it is unchanged, so wait keeps its behaviour. `Hold` then runs lift, frame, move, frame, `frames` more frames, and drop, with `Run` adding the last frame. That matches "lift X", "move T", "wait S", "drop" frame for frame. With zero extra frames `Hold` is exactly today's `Drag`, so the `drag` case simply calls `Hold(tool, 0, target)` and no separate `Drag` body remains.

The seconds go before the target in `hold` on purpose. The target is the rest of the line so that names like "Pimple (1)" work. A trailing number would be ambiguous with names that end in digits, and putting the count after the target would mean guessing where the name ends. The same reasoning stops me from giving `drag` an optional duration.

Two examples. Today "drag Steamer Face" gives OnBeginDrag, frame, OnDrag with `pointerEnter` Face, frame, OnEndDrag, frame. Under the new lines the same line gives the same sequence, and so does the three-command form. Take "hold Steamer 2.5 Face", where 2.5 is in steps in the sense of the existing wait comment. `Frames` gives 3, so the tool sits over the face for the frame after the move plus three more before OnEndDrag, followed by `Run`'s frame. That is the same as "lift Steamer", "move Face", "wait 2.5", "drop".

Only one tool can be held at a time. A second `lift`, a `drag` or a `hold` while something is held would begin a drag that the first never ended. So `Lift` throws an `ArgumentException` of the form "Already holding Steamer; drop it first". `move` and `drop` with nothing held throw "No tool is lifted". `Main` prints exceptions and skips the frame, so a refused command leaves time and state untouched. `Lift` records the tool only after `OnBeginDrag` returns, so a lift that throws leaves nothing held. `Drop` clears both fields before calling `OnEndDrag`, so a drop that throws still lets the next lift go ahead rather than locking the console into "Already holding".

`Tool` is a small lookup that returns the `DraggableListElement` or throws "NAME is not a tool". Today dragging an object without that component fails with a null reference message from inside `Drag`. With a held state that is worth avoiding, and the new message is clearer. That message change for `drag` is one difference a caller would notice. To keep the rest of `drag`'s error order, both names are still resolved with `Active` before the tool check, so a missing target is reported first just as it is now. The `hold` case does the same: tool name, then seconds, then target, then the tool check.

`move` may be given several times while holding. Each call replaces the pointer's position and `pointerEnter` and calls `OnDrag` again, which is what passing a tool over several pimples needs. The position still comes from the target's world position and loses z in the conversion, as before. `drop` straight after `lift`, with no move, calls `OnEndDrag` with the pointer at its default position and `pointerEnter` null. That probably sends the tool back to its list, but it still has to be checked in `DraggableListElement`. `drop` works from the stored reference rather than `GameObject.Find`, so it should still end the drag even if the tool's screen was switched off in between, for example by Escape.

`look` now prints a "Holding: NAME" line between the screen name and the drawing whenever a tool is held. A script can then see that a drop is still owed. Nothing is printed when no tool is held, so existing look output stays byte for byte the same in every case that works today. The help text printed for unknown commands lists the four new commands. Anything matching that exact help string would see the longer list, which is the second visible difference.

A few comments have to follow. The file header names the commands `Run` understands. The wait comment should say the count is now at least 1 and shared with `hold`. The comment on `Run`'s final frame should say that drag's own frames make it match lift, move and drop given one after another.

Tests should pin the equivalence: drag, the three-step form and `hold` with 0 seconds leave the same screen state, and hold with N seconds matches lift, move, wait N, drop. They should also cover the refusals: lift twice, drag while holding, and move or drop with nothing held. Each should print its message and keep the held tool as it was. A test should check that the "Holding" line in look comes and goes with lift and drop, that calling `Start` again clears a held tool, and that a non-tool name gives "is not a tool".

@@ -2,7 +2,8 @@
  * Builds the whole UI scene in code and drives it from console input. Start fills a Canvas that
  * stays inactive until the entire tree is built, switches it on and runs one frame. Main then
  * feeds each input line to Run, which turns it into a SendMessage, click, drag, key press, scroll
- * value, frame wait or text render of the screen, and afterwards advances one frame. Reflection
+ * value, frame wait or text render of the screen, or into a lift, move, hold or drop of a tool
+ * that stays held across commands, and afterwards advances one frame. Reflection
  * fills the sprite, clip and object fields of the game's components with named placeholders and
  * children, so BuildScene's call order decides which fields are ready when later steps read them.
  */
@@ -39,6 +40,12 @@
 	/// Face creates these layers with their Image disabled, so they start unseen.
 	/// </summary>
 	static readonly string[] Makeup = { "EyesLiner", "EyesLash", "EyeShadow", "Blusher", "Earings", "NeckLess" };
+	/// <summary>
+	/// The tool that lift picked up and drop has not yet let go, with the pointer that carries it;
+	/// both are null while nothing is held. Start clears them along with the rest of the scene.
+	/// </summary>
+	static DraggableListElement held;
+	static PointerEventData heldPointer;
 
 	public static void Main()
 	{
@@ -59,6 +66,9 @@
 	public static void Start()
 	{
 		EngineLoop.Reset();
+		// A tool held in a previous scene belongs to objects that no longer run.
+		held = null;
+		heldPointer = null;
 		GameObject canvas = new GameObject("Canvas");
 		canvas.SetActive(false);
 		BuildScene(canvas.transform);
@@ -93,8 +103,34 @@
 				break;
 			case "drag":
 				// The tool must be one word, but the target is the rest of the line rejoined with
-				// single spaces, so names like "Pimple (1)" work.
-				Drag(Active(words[1]).GetComponent<DraggableListElement>(), Active(string.Join(" ", words.Skip(2))));
+				// single spaces, so names like "Pimple (1)" work. Both names are looked up before
+				// the tool is checked, so a missing target is still reported first.
+				GameObject dragged = Active(words[1]);
+				GameObject dropTarget = Active(string.Join(" ", words.Skip(2)));
+				Hold(Tool(dragged), 0, dropTarget);
+				break;
+			case "lift":
+				// lift, move and drop split drag into steps, so a tool can stay over a target for
+				// as many frames as the commands in between give it, or pass over several targets
+				// in turn. "lift X", "move Y" and "drop" call the same handlers with the same
+				// frames between them as "drag X Y".
+				Lift(Tool(Active(words[1])));
+				break;
+			case "move":
+				// Like drag, the target is the rest of the line; each move replaces the last one.
+				MoveTo(Active(string.Join(" ", words.Skip(1))));
+				break;
+			case "hold":
+				// "hold TOOL SECONDS TARGET" keeps the tool over the target for as many frames as
+				// "wait SECONDS" would run before dropping it. The seconds come before the target
+				// because the target is the rest of the line.
+				GameObject holder = Active(words[1]);
+				int holdFrames = Frames(words[2]);
+				GameObject holdTarget = Active(string.Join(" ", words.Skip(3)));
+				Hold(Tool(holder), holdFrames, holdTarget);
+				break;
+			case "drop":
+				Drop();
 				break;
 			case "key":
 				// KeyCode defines only Escape here; any other name throws from Enum.Parse.
@@ -105,24 +141,30 @@
 				ScrollManager.Instance.scrollBar.value = float.Parse(words[1], CultureInfo.InvariantCulture);
 				break;
 			case "wait":
-				// The frame count is seconds divided by the step, rounded up; this loop runs one
-				// fewer, and the frame after the switch completes the count. A wait of 2.5 steps
-				// gives 3 frames: 2 here and 1 after. A wait of 0 still runs that one frame.
-				for (int frames = (int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / EngineLoop.step); frames > 1; frames--)
+				// The frame count is seconds divided by the step, rounded up and at least 1, the
+				// same count hold waits; this loop runs one fewer, and the frame after the switch
+				// completes the count. A wait of 2.5 steps gives 3 frames: 2 here and 1 after. A
+				// wait of 0 still runs that one frame.
+				for (int frames = Frames(words[1]); frames > 1; frames--)
 					EngineLoop.Frame();
 				break;
 			case "look":
 				Console.WriteLine("Screen: " + ScreenManager.Instance.CurrentScreen.name);
+				// A held tool is named, so a script can see that a drop is still owed; with nothing
+				// held the output is unchanged.
+				if (held != null)
+					Console.WriteLine("Holding: " + held.gameObject.name);
 				Console.Write(ScreenCapture.Draw());
 				break;
 			default:
 				// Unknown commands print this help and return before the frame, so time does not
 				// advance.
-				Console.WriteLine("Commands: send OBJECT METHOD [ARG], click NAME, drag TOOL TARGET, key Escape, scroll VALUE, wait SECONDS, look");
+				Console.WriteLine("Commands: send OBJECT METHOD [ARG], click NAME, drag TOOL TARGET, lift TOOL, move TARGET, hold TOOL SECONDS TARGET, drop, key Escape, scroll VALUE, wait SECONDS, look");
 				return;
 		}
 		// Each command that succeeds advances exactly one frame after its action; drag runs two
-		// more frames of its own.
+		// more frames of its own, so it matches lift, move and drop given one after another, and
+		// hold runs its waiting frames on top of those two.
 		EngineLoop.Frame();
 	}
 
@@ -133,22 +175,78 @@
 		return GameObject.Find(name) ?? throw new ArgumentException("No active object " + name);
 	}
 
-	/// <summary>Lifts the tool, moves the pointer onto the target's centre, lets a frame pass and drops it.</summary>
-	static void Drag(DraggableListElement tool, GameObject target)
-	{
-		// The pointer starts at its default position; only after a frame has passed with the tool
-		// lifted is it moved to the target's world position, which loses z in the conversion to
-		// Vector2.
+	static DraggableListElement Tool(GameObject go)
+	{
+		// Only objects with a DraggableListElement can be lifted; anything else is reported by
+		// name instead of failing on a null tool.
+		return go.GetComponent<DraggableListElement>() ?? throw new ArgumentException(go.name + " is not a tool");
+	}
+
+	/// <summary>
+	/// Lifts the tool, lets a frame pass, moves the pointer onto the target's centre, lets one
+	/// frame and then the given number of further frames pass and drops it; with 0 this is drag.
+	/// </summary>
+	static void Hold(DraggableListElement tool, int frames, GameObject target)
+	{
+		// The same steps, with the same frames between them, as lift, move, wait and drop given
+		// one after another; Run adds the frame after the drop.
+		Lift(tool);
+		EngineLoop.Frame();
+		MoveTo(target);
+		EngineLoop.Frame();
+		for (; frames > 0; frames--)
+			EngineLoop.Frame();
+		Drop();
+	}
+
+	/// <summary>Starts dragging the tool and keeps it held until Drop.</summary>
+	static void Lift(DraggableListElement tool)
+	{
+		// One tool at a time: a second lift, drag or hold would begin a drag the first never ended.
+		if (held != null)
+			throw new ArgumentException("Already holding " + held.gameObject.name + "; drop it first");
+		// The pointer starts at its default position and is only moved onto a target by MoveTo.
 		PointerEventData pointer = new PointerEventData(EventSystem.current);
 		tool.OnBeginDrag(pointer);
-		EngineLoop.Frame();
-		pointer.position = target.transform.position;
-		// pointerEnter names the target directly, so the drop does not rely on what lies under the
-		// point.
-		pointer.pointerEnter = target;
-		tool.OnDrag(pointer);
-		EngineLoop.Frame();
+		// The tool counts as held only once OnBeginDrag has returned, so a lift that throws leaves
+		// nothing held.
+		held = tool;
+		heldPointer = pointer;
+	}
+
+	/// <summary>Moves the held tool's pointer onto the target's centre.</summary>
+	static void MoveTo(GameObject target)
+	{
+		if (held == null)
+			throw new ArgumentException("No tool is lifted");
+		// The target's world position loses z in the conversion to Vector2. pointerEnter names the
+		// target directly, so the drop does not rely on what lies under the point; a later move
+		// replaces both.
+		heldPointer.position = target.transform.position;
+		heldPointer.pointerEnter = target;
+		held.OnDrag(heldPointer);
+	}
+
+	/// <summary>Ends the drag over whatever the last move named and lets go of the tool.</summary>
+	static void Drop()
+	{
+		if (held == null)
+			throw new ArgumentException("No tool is lifted");
+		DraggableListElement tool = held;
+		PointerEventData pointer = heldPointer;
+		// The tool is let go before OnEndDrag runs, so a drop that throws does not leave it held
+		// and another lift can follow. The stored reference is used rather than a lookup by name,
+		// so the drop still reaches a tool whose screen has been switched off meanwhile.
+		held = null;
+		heldPointer = null;
 		tool.OnEndDrag(pointer);
+	}
+
+	/// <summary>Frames that a wait of the given seconds takes: seconds over the step, rounded up, at least 1.</summary>
+	static int Frames(string seconds)
+	{
+		// InvariantCulture makes "0.5" parse with a dot whatever the machine's locale.
+		return Math.Max(1, (int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) / EngineLoop.step));
 	}
 
 	static GameObject Child(Transform parent, string name, float x = 0, float y = 0, float width = 0, float height = 0, string sprite = null)
